This computer opponent always plays the same amount of spin: the side-spin return, the slice service and the top spin on his killer return are all fixed. A match that wants a spinnier version of the same all-rounder has no way to ask for one. Let whoever creates him optionally say how far he leans towards spin, from none to full, treating out-of-range values as the nearest end. More leaning should mean more side-spin returns instead of baseline ones, more slice services instead of straight ones, and a heavier killer return. Created without a preference, he must play exactly as today.

The profile has a single constructor with no arguments, and every choice that involves spin is a literal inside a builder hook. The side-spin return weighs 10 of a total of 85, the slice service weighs 20 against 20 for the long straight one, and the killer return carries a topSpinPower of 0.3. Rating reaches the ordinary return factories, but it does not touch any of those three numbers. A stronger version of this player is therefore no spinnier than a weaker one, and nothing a caller can pass makes him so.

The natural option is one number between 0 and 1 that says how far he leans towards spin. Zero has to mean the present profile. I prefer a single leaning to three separate settings, because the return mix, the service mix and the killer return are expressions of the same playing style, and a caller should not have to keep three values in step.

I could derive the leaning from Rating, since it is already there, but that would change how this opponent plays for everyone who creates him now and would mix strength with style. A separate value leaves Rating to do what it does. It also allows a weak player who slices a lot, which tying the two together would rule out.

The player repository creates this opponent for case 5 with no arguments, so that call has to compile and give the same player. I keep a real parameterless constructor that forwards a leaning of 0, and put the new value on a second one. An optional parameter would serve that call too, but it would remove the true parameterless constructor, which matters to anything that creates the type by reflection or through a generic constraint. The remark about positional order moves with the base call it describes.

For the weights, I move a share from one shot to another and do not simply raise the spinning one. If side-spin alone grew from 10 to 30, the total would rise to 105, and the conservative and corner returns would become rarer without anyone asking for that. Taking the same amount from the baseline return holds the total at 85, so the conservative return stays at 30 and the corner return at 15 whatever the leaning. The services work the same way, with the total held at 40.

With no leaning the shift is 0 in both builders, so the returns register as 30, 30, 15 and 10, the services as 20 and 20, and the interpolation from 0.3 to 0.6 yields its starting value of 0.3. These are the numbers in the present code, and side-spin stays at about 12 percent. With a leaning of 0.5 the return shift is 10, which gives 20, 30, 15 and 20, so side-spin rises to about 24 percent. The service shift is 5, which gives 25 against 15, and the killer return's top spin becomes 0.45.

At full leaning the baseline and side-spin returns have swapped their present weights, 10 and 30, and the slice outweighs the straight service by 30 to 10. I stop there on purpose. Every shot keeps a positive weight, so he remains an all-rounder with a habit and does not turn into a player with one trick, and no factory is ever registered with a zero or negative weight. The corner return, the conservative return and the slice's own range from 0.2 to 0.5 are left as they are.

Values outside the range are clamped when the player is constructed, so 1.7 behaves as 1 and -0.5 as 0. Without that, a leaning of 2 would push the baseline weight to -10. The weights are whole numbers today, so I round the shift to an integer, which also fits if the builders accept floats. The cost is that a tiny leaning such as 0.02 moves no weight, since 0.4 rounds to 0, although the top spin still creeps up slightly. That seems acceptable for a style setting.

Two things deserve a check outside this class. The leaning is stored in the constructor body, which runs after the base constructor, so the builder hooks must not be called from there; probably they run later, when a match sets up its opponent. If they did run early, the leaning would read as 0 and have no effect. I should also confirm that the corner return factory is comfortable with a topSpinPower of 0.6, which I expect because it takes 0.3 now.

A test should pin the default first: the parameterless constructor and an explicit 0 must register the same weights and the same top spin as now. Then it should check that at 0.5 and 1 the totals are still 85 and 40, that side-spin and slice rise while the baseline return and straight service fall by the same amount, and that values beyond either end match the end itself. The comments that state fixed shares and a fixed top spin have to be reworded too, because they hold only for a leaning of 0.

@@ -26,12 +26,30 @@
             CpuPlayerData
         {
             /// <summary>
+            /// How far the player leans towards spin, from 0 (the plain all-rounder) to 1.
+            /// </summary>
+            private readonly float _spinBias;
+
+            /// <summary>
+            /// The plain all-rounder, with no extra leaning towards spin.
+            /// </summary>
+            public CpuPlayerData05() : 
+                this(0f)
+            {
+            }
+
+            /// <summary>
             /// Positional order matches CpuPlayerData03's named call; skill is the int literal 1,
             /// which converts to float.
             /// </summary>
-            public CpuPlayerData05() : 
+            /// <param name="spinBias">
+            /// Leaning towards spin. 0 plays like the parameterless constructor, 1 favours
+            /// side-spin returns and slice services; values outside 0 to 1 are clamped.
+            /// </param>
+            public CpuPlayerData05(float spinBias) : 
                 base("Arjun", "Chaudhary", 102, 1, 1.5f, 5, "Gaurav", "Sachdev", "Avinash", "Behl", "Ajith", "Korrapati", "Gopal", "Joshi", "Kumara", "Kulkarni", "Vihaan", "Singh",  false, Sex.Male)
             {
+                _spinBias = Mathf.Clamp01(spinBias);
             }
             
             /// <summary>
@@ -73,13 +91,16 @@
             }
 
             /// <summary>
-            /// The single killer return is built from the fixed values 0.3 and topSpinPower 0.3, so
-            /// its strength does not change with Rating.
+            /// The single killer return is built from the fixed value 0.3, so its strength does not
+            /// change with Rating. Its topSpinPower runs from 0.3 with no spin bias to 0.6 with
+            /// full bias.
             /// </summary>
             protected override void BuildKillerReturns(CharacterBuilder.KillerReturnsBuilder returns)
             {
+                var topSpin = Mathf.Lerp(0.3f, 0.6f, _spinBias);
+
                 returns
-                    .Add(30, new BaseLineCornerReturnFactory(0.3f, topSpinPower: 0.3f));
+                    .Add(30, new BaseLineCornerReturnFactory(0.3f, topSpinPower: topSpin));
             }
 
             protected override void BuildReturnPatterns(CharacterBuilder.ReturnPatternsBuilder patterns)
@@ -91,13 +112,16 @@
 
             protected override void BuildReturns(CharacterBuilder.ReturnsBuilder returns)
             {
-                // Total weight is 85, so each of the first two is about 35%, the corner return
-                // about 18% and side-spin about 12%.
+                // Total weight is always 85. With no spin bias each of the first two is about 35%,
+                // the corner return about 18% and side-spin about 12%. Full bias swaps the shares
+                // of the baseline and side-spin returns and leaves the other two alone.
+                var shift = SpinShift(20);
+
                 returns
-                    .Add(30, new BaseLineReturnFactory(Rating, Sides.Any, true))
+                    .Add(30 - shift, new BaseLineReturnFactory(Rating, Sides.Any, true))
                     .Add(30, new ConservativeReturnFactory(Rating, Sides.Any))
                     .Add(15, new BaseLineCornerReturnFactory(Rating, Sides.Any))
-                    .Add(10, new SideSpinReturnFactory(Rating, 0.15f, 0.25f))
+                    .Add(10 + shift, new SideSpinReturnFactory(Rating, 0.15f, 0.25f))
                     ;
             }
 
@@ -110,10 +134,23 @@
 
             protected override void BuildServices(CharacterBuilder.ServiceBuilder services)
             {
-                // The two services weigh 20 each, so each is chosen half the time. The slice is
-                // given a range from 0.2 to 0.5.
-                services.Add(20, new ForehandSideSliceServiceFactory(min: 0.2f, max: 0.5f))
-                    .Add(20, new LongStraightServiceFactory());
+                // With no spin bias the two services weigh 20 each, so each is chosen half the
+                // time; full bias makes it 30 to 10 for the slice. The slice is given a range from
+                // 0.2 to 0.5.
+                var shift = SpinShift(10);
+
+                services.Add(20 + shift, new ForehandSideSliceServiceFactory(min: 0.2f, max: 0.5f))
+                    .Add(20 - shift, new LongStraightServiceFactory());
+            }
+
+            /// <summary>
+            /// Weight to move from a plainer shot to a spinning one, up to fullShift at full bias.
+            /// Moving weight instead of adding it keeps the builder's total, and so the share of
+            /// every other shot, unchanged.
+            /// </summary>
+            private int SpinShift(int fullShift)
+            {
+                return Mathf.RoundToInt(_spinBias * fullShift);
             }
 
             /// <summary>
